Deleting one asset's cached versions also deletes cached files that share its name but have a different extension. For example, clearing old versions of "dr_ad0007.asb" also removes "dr_ad0007_3.png". The cache keys entries by name, version and extension, so an unrelated entry is lost and downloaded again. Deletion should only touch the named asset's own files.

A cache entry's path is the URL's file name without extension, then "_" and the version, then the URL's extension. So "…/dr_ad0007.asb" and "…/dr_ad0007.png" at version 3 are separate entries: "dr_ad0007_3.asb" and "dr_ad0007_3.png". Both Delete overloads list candidates with the pattern name + "*". They then skip files whose last '_' is not right after the name. Nothing compares the extension.

In Delete(url), every "dr_ad0007_<n>.*" file is removed, whatever its extension. In Delete(url, leaveVer), a file is kept only if its path contains "_" + leaveVer + the URL's extension, so a same-named file with another extension never matches and is always removed. Take Delete("…/dr_ad0007.asb", 3) with "dr_ad0007_2.asb", "dr_ad0007_3.asb" and "dr_ad0007_3.png" in the cache. Today the .asb version 2 and the .png are deleted, and only the .asb version 3 survives. With the fix, the .png is skipped, version 2 is deleted and version 3 is kept.

I add an explicit extension check in both loops rather than narrowing the search pattern to name + "*" + ext. With a three-letter extension, Directory.GetFiles can also match longer extensions on some platforms, so the loop would need a check anyway. I compare Path.GetExtension of each file with Path.GetExtension(url) using ordinal equality. GetPath writes the URL's extension verbatim, so our own entries always match exactly. I also hoist the name and extension into locals so both checks use the same values. The leave test stays as it is. It already includes the extension, and once other extensions are filtered out it only tells versions apart. I correct the comment on the name check to mention the extension.

One edge case is a URL with no extension: ext is "" and only extension-less "<name>_<ver>" files are touched. Previously "dr_ad0007_3.asb" would also have been deleted for "…/dr_ad0007". Callers see no signature change. Tests should cover three things: Delete(url) with a same-named file of another extension present, Delete(url, leaveVer) keeping the requested version and removing older ones, and a longer asset name sharing the prefix still being skipped.

@@ -54,13 +54,16 @@
 		if( string.IsNullOrEmpty( filePath ) ) return ;
 
 		// 指定されているバージョン以外を削除
-		string filter = Path.GetFileNameWithoutExtension( url ) + "*";
-		string leave = "_" + leaveVer.ToString() + Path.GetExtension( url );
+		string name = Path.GetFileNameWithoutExtension( url );
+		string ext = Path.GetExtension( url );
+		string filter = name + "*";
+		string leave = "_" + leaveVer.ToString() + ext;
 		string[] files = Directory.GetFiles( filePath, filter );
 		for( int i = 0; i < files.Length; ++i ) {
-			// Only this asset's own "<name>_<ver>" files: another asset whose name starts with
-			// this one is skipped.
-			if( Path.GetFileNameWithoutExtension( files[i] ).LastIndexOf( '_' ) != Path.GetFileNameWithoutExtension( url ).Length ) continue ;
+			// Only this asset's own "<name>_<ver><ext>" files: another asset whose name starts with
+			// this one, or one with the same name but another extension, is skipped.
+			if( Path.GetFileNameWithoutExtension( files[i] ).LastIndexOf( '_' ) != name.Length ) continue ;
+			if( Path.GetExtension( files[i] ) != ext ) continue ;
 			// With leaveVer 3, "dr_ad0007_3.asb" is kept and "dr_ad0007_2.asb" is deleted.
 			if( files[i].IndexOf( leave ) > 0 ) continue ;
 			File.Delete( files[i] );
@@ -74,10 +77,13 @@
 		if( string.IsNullOrEmpty( filePath ) ) return ;
 
 		// 全バージョンを削除
-		string filter = Path.GetFileNameWithoutExtension( url ) + "*";
+		string name = Path.GetFileNameWithoutExtension( url );
+		string ext = Path.GetExtension( url );
+		string filter = name + "*";
 		string[] files = Directory.GetFiles( filePath, filter );
 		for( int i = 0; i < files.Length; ++i ) {
-			if( Path.GetFileNameWithoutExtension( files[i] ).LastIndexOf( '_' ) != Path.GetFileNameWithoutExtension( url ).Length ) continue ;
+			if( Path.GetFileNameWithoutExtension( files[i] ).LastIndexOf( '_' ) != name.Length ) continue ;
+			if( Path.GetExtension( files[i] ) != ext ) continue ;
 			File.Delete( files[i] );
 		}
 	}
